GetObject and GetObjectsList each repeat the same steps to turn query rows into objects. Both run the query into a DataSet named after the target type, wrap it in an XML document, fetch the element for a row and deserialize its outer XML. Any future change to how a row becomes an object has to be made twice and kept in step by hand. I want that mapping written once and shared by both methods. Results, row order, the null returned for an empty result, and the exceptions that reach callers must all stay exactly as they are.

Today both object-building methods start with the same two lines. Each calls GetDataTable with typeof(T).ToString() as the DataSet name, takes the DataSet back from the returned table, and wraps it in a new XmlDataDocument. Each then repeats a three-step sequence for a row: take the row from headerXmlDoc.DataSet.Tables[0].Rows, call GetElementFromRow, and pass the element's OuterXml to SerializatorHelper.DeserializeObject<T>. GetObjectsList does this inside an index loop over every row. GetObject does it once for row 0, guarded by a Rows.Count > 0 check, and its else branch returns null. The only real difference between them is "all rows" versus "first row or null". Everything else is copy and paste, so it can drift. A change in how the DataSet is named, or in how a row is serialized, would have to be made in both places.

I plan two small private helpers placed just before the GetObjectsList overloads. The first takes the query, command type and parameters, runs GetDataTable with the type name as the DataSet name, and returns the XmlDataDocument built over that DataSet. It needs to be an instance method because it calls GetDataTable. The comment that currently sits in GetObjectsList, explaining that the table stays in the DataSet named after T, moves onto this helper, because that is where the behaviour now lives. The second helper takes the document and one DataRow and returns the deserialized T. It is static, because it touches no instance state, and it carries the same `where T : class` constraint both callers already have. That means SerializatorHelper.DeserializeObject<T> is called with exactly the same kind of type argument as before.

I considered folding everything into one helper that returns the whole list, and having GetObject take the first element. I rejected that because GetObject would then deserialize every row just to discard all but one. That is extra work, and it could raise deserialization exceptions from rows the current code never touches. Keeping a per-row helper preserves GetObject's behaviour of touching only row 0. I also considered having GetObject call GetObjectsList for the same reason, and rejected it for the same reason.

With the helpers in place, GetObjectsList creates its list, gets the document, and iterates headerXmlDoc.DataSet.Tables[0].Rows with foreach, adding DeserializeRow<T> for each row. A foreach over a DataRowCollection yields rows in index order, so the objects keep the query's row order, just as the index loop did. GetObject gets the document, holds the Rows collection in a local, and returns DeserializeRow<T> of rows[0] when Count is greater than 0. Otherwise it returns null.

Take a query returning two rows with columns Id and Name, mapped to a class whose properties match. Today GetObjectsList yields two objects, first row first. GetObject yields an object built from the first row only. After the change, the same query gives the same two objects in the same order from GetObjectsList, and the same first-row object from GetObject. A query returning zero rows gives an empty list and null today, and still gives an empty list and null afterwards.

On edge cases: exceptions are not caught anywhere in either method today. A failure in GetDataTable, in the XmlDataDocument constructor or in deserialization propagates to the caller. The helpers add no try/catch, so the same exceptions propagate unchanged. The DataSet name is still typeof(T).ToString(), passed as the tableName argument, so the element names in the generated XML, which the deserializer depends on, stay the same. The connection handling and the shared _cmd are untouched, because the helper still goes through GetDataTable, which calls PrepareMethodForExecute as before.

Nothing outside these two methods needs to change. The public signatures of GetObject and GetObjectsList, including their overloads and constraints, stay identical, so callers compile and behave the same. The summary comments on the two public methods still describe their behaviour accurately: rows become elements whose outer XML is deserialized, rows keep query order, and only the first row is used with null for empty results.

A test should pin down three things. GetObjectsList over a multi-row result returns objects in row order with matching property values. GetObject over the same result returns an object equal to the first list element. Both methods return an empty list and null respectively for a query with no rows. Ideally a further case confirms that a row which fails to deserialize beyond the first still does not affect GetObject.

@@ -231,6 +231,24 @@
             da.Fill(ds);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Runs the query through GetDataTable and wraps the resulting DataSet in an XmlDataDocument.
+        /// The table stays in the DataSet that GetDataTable creates, named after T.
+        /// </summary>
+        private XmlDataDocument GetXmlDataDocument<T>(string sqlQuery, CommandType sqlCommandType, IDbDataParameter[] IDbDataParameters)
+        {
+            System.Data.DataSet headerDs = GetDataTable(sqlQuery, sqlCommandType, IDbDataParameters, typeof(T).ToString()).DataSet;
+            return new XmlDataDocument(headerDs);
+        }
+        /// <summary>
+        /// Turns one row of the document's DataSet into a T by deserializing the outer XML of the
+        /// element that mirrors the row.
+        /// </summary>
+        private static T DeserializeRow<T>(XmlDataDocument xmlDoc, DataRow row) where T : class
+        {
+            XmlElement xmlRow = xmlDoc.GetElementFromRow(row);
+            return SerializatorHelper.DeserializeObject<T>(xmlRow.OuterXml);
+        }
         public List<T> GetObjectsList<T>(string sqlQuery) where T : class
         {
             return GetObjectsList<T>(sqlQuery, CommandType.Text, null);
@@ -243,15 +261,9 @@
         public List<T> GetObjectsList<T>(string sqlQuery, CommandType sqlCommandType, IDbDataParameter[] IDbDataParameters) where T : class
         {
             List<T> headers = new List<T>();
-            // The table stays in the DataSet that GetDataTable creates, named after T.
-            System.Data.DataSet headerDs = GetDataTable(sqlQuery, sqlCommandType, IDbDataParameters, typeof(T).ToString()).DataSet;
-            XmlDataDocument headerXmlDoc = new XmlDataDocument(headerDs);
-            for (int i = 0; i < headerXmlDoc.DataSet.Tables[0].Rows.Count; i++)
-            {
-                DataRow row = headerXmlDoc.DataSet.Tables[0].Rows[i];
-                XmlElement xmlHeader = headerXmlDoc.GetElementFromRow(row);
-                headers.Add(SerializatorHelper.DeserializeObject<T>(xmlHeader.OuterXml));
-            }
+            XmlDataDocument headerXmlDoc = GetXmlDataDocument<T>(sqlQuery, sqlCommandType, IDbDataParameters);
+            foreach (DataRow row in headerXmlDoc.DataSet.Tables[0].Rows)
+                headers.Add(DeserializeRow<T>(headerXmlDoc, row));
             return headers;
         }
         public T GetObject<T>(string sqlQuery) where T : class
@@ -264,18 +276,9 @@
         /// </summary>
         public T GetObject<T>(string sqlQuery, CommandType sqlCommandType, IDbDataParameter[] IDbDataParameters) where T : class
         {
-            System.Data.DataSet headerDs = GetDataTable(sqlQuery, sqlCommandType, IDbDataParameters, typeof(T).ToString()).DataSet;
-            XmlDataDocument headerXmlDoc = new XmlDataDocument(headerDs);
-            if (headerXmlDoc.DataSet.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = headerXmlDoc.DataSet.Tables[0].Rows[0];
-                XmlElement xmlHeader = headerXmlDoc.GetElementFromRow(row);
-                return SerializatorHelper.DeserializeObject<T>(xmlHeader.OuterXml);
-            }
-            else
-            {
-                return null;
-            }
+            XmlDataDocument headerXmlDoc = GetXmlDataDocument<T>(sqlQuery, sqlCommandType, IDbDataParameters);
+            DataRowCollection rows = headerXmlDoc.DataSet.Tables[0].Rows;
+            return rows.Count > 0 ? DeserializeRow<T>(headerXmlDoc, rows[0]) : null;
         }
     }
 }
